When the action's Param1 names a setting that the project no longer has as an array setting, opening the list on the canvas block simply selects nothing. Nothing tells the user that the action still refers to a setting that is gone, or which one it was. The block should make this visible: outline the combo box in red and give the configured name when the user hovers over it. The warning should go away once Param1 names a valid array setting or is empty. An action with no setting chosen yet must not be flagged, and the list's contents stay as they are.

The block offers only names whose setting has Array equal to true, and after refilling the list it selects the name held in nom. The comment at the top of the drop-down handler spells out the consequence: a name that is no longer an array setting finds no item, and nothing is selected. That is reasonable for a list, but it is silent. A setting that was renamed, deleted or turned into a plain value leaves the user without any hint that the action is pointing at something that does not exist.

The information needed to say so is already at hand. Param1 holds the configured name, and the project's settings can be enumerated through Tools, as the list does. What is missing is a comparison between the two and a place to show the outcome. I put the comparison in one small method, IsArraySetting, and the display in another, ShowMissingSetting, so that every path that refreshes the block applies the same rule.

One alternative is to add the missing name to the list so that it stays selected. I decide against it, because the list would then offer a setting the project does not have, and the existing comment treats the absence of a match as intended. Another is a warning sentence in the block, but the block's texts are localised and a new sentence would need a resource entry I would have to add elsewhere. A red border with the bare name as tooltip needs no translation and still tells the user what to look for.

The check could look in ComboBox1.Items instead of asking the project. That would be wrong when Param1 changes through ActionChanged: the list is refilled when it is opened, so it can be older than the settings. If somebody creates an array setting and then types its name in the property editor, a search of the old items would flag a perfectly good name. Enumerating the project's settings again costs a short loop and avoids that false warning.

Take a project whose array settings are Villes and Codes, with Param1 equal to Clients. Today, opening the list while it shows Clients adds Villes and Codes, selects nothing, and the block looks much like one that was never configured. With the new code the same list is built and the same selection is attempted, but the combo box then gets a red border and the tooltip Clients. If Param1 becomes Codes, ActionChanged sets the text as before, IsArraySetting returns true, and both signs are cleared.

An empty or null Param1 means that no setting has been chosen, so it is never reported as missing. A setting called Clients that exists but is not an array is reported, because the list would not offer it either. Names are compared exactly, so clients and Clients differ; that suits a list that looks up its items by equality. The field missingSettingShown makes sure the border and tooltip are only cleared if this code set them, so a block that never had a missing setting keeps its appearance untouched. If the markup gives the combo box its own border or tooltip, clearing would fall back to the style instead, which still has to be checked.

Two things rest on code around these places. The header says that loading fills the list, and I expect it to go through the drop-down handler, in which case the warning appears as soon as the block is loaded; that should be confirmed. Picking an item probably raises ActionChanged for Param1, which is what removes the warning straight away. The action names this class in its Designer attribute, and the class name and constructor signature stay the same.

A test should cover a valid array name, a name absent from the project, a name that belongs to a non-array setting, and an empty Param1, expecting the warning only for the second and third. It should also go from a missing name to a valid one and back to see the signs removed and restored, and add a setting after the list was filled, then assign its name, to show that a stale list causes no false warning.

@@ -3,6 +3,8 @@
  * action's Param1. On load, it sets the UI culture and the resource manager, fills the list with
  * the project's array settings and subscribes to ActionChanged. On unload, it removes that handler
  * again, so an unloaded designer is not left subscribed to the action.
+ * When Param1 names no array setting of the project, the combo box is outlined in red and its
+ * tooltip gives the configured name.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class Supprimer_Valeur_Parametre_Tableau_Designer : System.Activities.Presentation.ActivityDesigner
     {
+        // True while the combo box carries the red outline and the tooltip of a missing setting.
+        private bool missingSettingShown = false;
+
         public Supprimer_Valeur_Parametre_Tableau_Designer()
         {
             this.Loaded += new System.Windows.RoutedEventHandler(ActivityDesigner_Loaded);
@@ -30,6 +35,7 @@
             if (propertyName == "Param1")
             {
                 ComboBox1.Text = ((Supprimer_Valeur_Parametre_Tableau)this.ModelItem.GetCurrentValue()).Param1;
+                ShowMissingSetting();
             }
         }
 
@@ -54,6 +60,35 @@
             ((Supprimer_Valeur_Parametre_Tableau)this.ModelItem.GetCurrentValue()).ActionChanged -= ActionChanged;
         }
 
+        private void ShowMissingSetting()
+        {
+            string name = ((Supprimer_Valeur_Parametre_Tableau)this.ModelItem.GetCurrentValue()).Param1;
+            // An empty Param1 is a setting not chosen yet, not a missing one.
+            bool missing = !string.IsNullOrEmpty(name) && !IsArraySetting(name);
+            if (missing)
+            {
+                ComboBox1.BorderBrush = System.Windows.Media.Brushes.Red;
+                ComboBox1.ToolTip = name;
+            }
+            else if (missingSettingShown)
+            {
+                ComboBox1.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                ComboBox1.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+            }
+            missingSettingShown = missing;
+        }
+
+        private bool IsArraySetting(string name)
+        {
+            // The project is asked, not the combo box: its list is only refilled when it is
+            // opened and can lack a setting created since then.
+            foreach (Parametre p in ((Supprimer_Valeur_Parametre_Tableau)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectSettings())
+            {
+                if (p.Array == true && p.Name == name) return true;
+            }
+            return false;
+        }
+
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
             // The current text is kept across the clear so it can be selected again. A name that
@@ -65,6 +100,8 @@
                 if (p.Array == true) ComboBox1.Items.Add(p.Name);
             }
             ComboBox1.SelectedItem = nom;
+            // The settings may have changed since the last check, so the warning is renewed too.
+            ShowMissingSetting();
         }
     }
 }
